The result screen's level buttons are ten nearly identical methods, each copying the same unlock check, loading screen, time-mode budget and ad-then-load sequence. Their layout and statement order drift from method to method, and the time budgets for levels 1 to 10 are scattered through them. The last level number is also hard-coded separately in the "next" button. Adding a level or retuning a budget means copying a method and editing several distant spots. I want one place that lists the levels and their budgets, with exactly the same behaviour for every button the scene wires up today.

Each public level method, from Level_One through Level_10, runs the same steps. It checks the level's unlock flag on Utilz.ins. It sets CurrLevel. It turns on LoadingScreen. In time mode it writes a fixed LevelTimer value. It starts showAdmobNdLoadLvl, which hides LevelSel, shows the AdMob interstitial, waits 1.6 s and loads scene 2. Only three things vary: the level number, which unlock flag is read, and the budget (40, 65, 80, 90, 110, 120, 125, 130, 140 and 110). Everything else is copied ten times.

The copies are not even uniform. Level_One has no unlock check and sets the timer before starting the coroutine. Level_Two and Level_Three are badly indented, and they start the coroutine before setting the timer. Level_Two needs a comment just to explain why that order is harmless. Levels 4 to 10 are tidier but still repeat the whole body. The budgets are literals buried inside those bodies, so nobody can compare them at a glance.

There is also a second source of truth for the number of levels. LoadNextLevel compares CurrLevel against 10 twice: below 10 it removes the NativeL and NativeR banners and shows LevelSel, and at 10 or above it loads scene 0. If a level is ever added, that 10 has to be found and changed by hand, in addition to writing a new copied method.

My plan is a single static table of time budgets, indexed by level minus one. A small lookup maps a level number to its unlock state: level 1 always true, levels 2 to 10 reading L2_Unlocked through L10_Unlocked, anything else false. A private shared method then does the whole button sequence. Every public Level_N method shrinks to one call with its number. LoadNextLevel compares against the table length instead of a literal 10.

I keep the public methods and their names. Scene buttons are almost certainly bound to Level_One, Level_Two, Level_Three and Level_4 to Level_10 through the inspector's OnClick lists, and renaming or merging them would silently break those bindings. The same goes for Fail_Levl, Comp_Levl, LevelSel and LoadingScreen. Some code builds this component and assigns LoadingScreen directly, and a test expects Comp_Levl to be the panel shown after a cleared level. Start, the result coroutines and those fields stay untouched.

I considered one public method that takes an int, so buttons could pass the level as a parameter. That would still require rewiring every button in the scene, which is out of scope. The shared method therefore stays private, and the ten wrappers remain the public surface.

I also considered keeping the unlock flags in the table, but they are separate fields on Utilz.ins with no array form that I know of. Capturing delegates in a static table would be clumsier than a switch, so a switch it is. Each Ln_Unlocked is already read as a bool in an if, so returning it from the switch is type-safe.

The table is an int array. LevelTimer receives integer literals today, so assigning an int element works whether that field is an int or a floating type. CurrLevel is assigned integer literals and compared with 10, so passing the int level straight through is equivalent.

Order of operations needs care. In the shared path I set the timer before starting the coroutine, as Level_One does now. StartCoroutine runs showAdmobNdLoadLvl synchronously up to its first yield: LevelSel goes inactive, the interstitial is requested, and then it waits. The scene load comes at least 1.6 s later, so LevelTimer is settled long before scene 2 could read it in either order. The Level_Two comment about order becomes obsolete and goes with that method's body.

The comment on Level_One says Level_Controller.Awake sets its own value in time mode and replaces the timer set here whenever it runs. That remains just as true for the table, so I move it onto the table's declaration. The summary saying levels 4 to 10 follow the same pattern also stops being accurate, since every level now goes through one path. I replace it with a note that the wrappers exist for the button bindings.

The shared method also gets a range guard: a level below 1 or beyond the table length returns immediately. No public method can pass such a value, because the wrappers pass only the constants 1 to 10. The guard just keeps a bad index from throwing if someone later miscounts while adding a level. Its behaviour matches a locked level: nothing changes and no ad shows.

Take an example. The player taps Level_Two with L2_Unlocked true and TimeMode true. Today CurrLevel becomes 2, the loading screen appears, the coroutine starts, and LevelTimer becomes 65. Afterwards CurrLevel becomes 2, the loading screen appears, LevelTimer becomes 65 (index 1 of the table), and the coroutine starts. Same state, same ad, same scene 2 after 1.6 s. With L5_Unlocked false, Level_5 does nothing now and will do nothing afterwards: the lookup returns false before any field is touched.

For LoadNextLevel, take CurrLevel equal to 10. Today 10 < 10 is false and 10 >= 10 is true, so scene 0 loads. With the table length of 10 the comparisons are identical, so it still loads scene 0. CurrLevel 9 still removes the two native banners and shows LevelSel. Level 10 keeps its budget of 110, not 140, because the table is copied value for value from the existing bodies, including that dip at the end.

For tests, I would pin down that each wrapper with its flag set gives the exact CurrLevel and, in time mode, the exact LevelTimer listed above. Each locked level should leave CurrLevel, LevelTimer and the loading screen untouched. Level 1 should go through regardless of any flag. LoadNextLevel should branch at 10 exactly as before. The existing expectation that a cleared level shows Comp_Levl is unaffected, since Start is unchanged.

@@ -18,6 +18,11 @@
 
     public GameObject Fail_Levl, Comp_Levl, LevelSel, LoadingScreen;
 
+    // Time-mode budget for each level, indexed by level - 1; its length is also the number of
+    // levels. In time mode, Level_Controller.Awake sets its own value for each level and replaces
+    // the timer set from this table whenever it runs.
+    private static readonly int[] LevelTimeBudgets = { 40, 65, 80, 90, 110, 120, 125, 130, 140, 110 };
+
     void Awake()
     {
         // Turned on in Awake so the loading panel covers the scene before Start decides which
@@ -94,18 +99,18 @@
     }
 
     /// <summary>
-    /// Below level 10 it opens level selection and removes the two large native banners; at level
-    /// 10 or above it returns to scene 0.
+    /// Below the last level (10) it opens level selection and removes the two large native banners;
+    /// at the last level or above it returns to scene 0.
     /// </summary>
     public void LoadNextLevel()
     {
-        if (Utilz.ins.CurrLevel < 10)
+        if (Utilz.ins.CurrLevel < LevelTimeBudgets.Length)
         {
             admob.Admob.Instance().removeNativeBanner("NativeL");
             admob.Admob.Instance().removeNativeBanner("NativeR");
             LevelSel.SetActive(true);
         }
-        else if (Utilz.ins.CurrLevel >= 10)
+        else if (Utilz.ins.CurrLevel >= LevelTimeBudgets.Length)
         {
             Application.LoadLevel(0);
         }
@@ -130,149 +135,103 @@
         yield return new WaitForSeconds(1.6f);
         Application.LoadLevel(2);
     }
-    public void Level_One()
-    {
-        // Level 1 has no unlock check. In time mode, Level_Controller.Awake sets its own value for
-        // each level and replaces the timer set here whenever it runs.
-        Utilz.ins.CurrLevel = 1;
+    /// <summary>
+    /// Level 1 is always unlocked; levels 2 to 10 read their own unlock flag. Any other number
+    /// counts as locked.
+    /// </summary>
+    private bool IsLevelUnlocked(int level)
+    {
+        switch (level)
+        {
+            case 1: return true;
+            case 2: return Utilz.ins.L2_Unlocked;
+            case 3: return Utilz.ins.L3_Unlocked;
+            case 4: return Utilz.ins.L4_Unlocked;
+            case 5: return Utilz.ins.L5_Unlocked;
+            case 6: return Utilz.ins.L6_Unlocked;
+            case 7: return Utilz.ins.L7_Unlocked;
+            case 8: return Utilz.ins.L8_Unlocked;
+            case 9: return Utilz.ins.L9_Unlocked;
+            case 10: return Utilz.ins.L10_Unlocked;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared path behind every level button. It ignores the press while the level is locked, so
+    /// nothing changes and no ad shows; otherwise it sets CurrLevel, turns on the loading screen,
+    /// sets the level's time budget in time mode and starts the interstitial and scene load.
+    /// </summary>
+    private void SelectLevel(int level)
+    {
+        if (level < 1 || level > LevelTimeBudgets.Length)
+        {
+            return;
+        }
+        if (!IsLevelUnlocked(level))
+        {
+            return;
+        }
+        Utilz.ins.CurrLevel = level;
         LoadingScreen.SetActive(true);
         if (Utilz.ins.TimeMode)
         {
-            Utilz.ins.LevelTimer = 40;
+            Utilz.ins.LevelTimer = LevelTimeBudgets[level - 1];
         }
         StartCoroutine(showAdmobNdLoadLvl());
     }
 
+    /// <summary>
+    /// One public method per level button, kept so the scene's button bindings stay valid.
+    /// </summary>
+    public void Level_One()
+    {
+        SelectLevel(1);
+    }
+
     public void Level_Two()
     {
-          // Ignores the press while level 2 is locked, so nothing changes and no ad shows.
-          if (Utilz.ins.L2_Unlocked)
-            {
-        Utilz.ins.CurrLevel = 2;
-        LoadingScreen.SetActive(true);
-                // Here the coroutine starts before the timer is set; the order makes no difference
-                // because its scene load comes at least 1.6 s later.
-                StartCoroutine(showAdmobNdLoadLvl());
-        if (Utilz.ins.TimeMode)
-        {
-            Utilz.ins.LevelTimer = 65;
-        }
-            }
+        SelectLevel(2);
         
     }
     public void Level_Three()
     {
-        if (Utilz.ins.L3_Unlocked)
-        {
-        Utilz.ins.CurrLevel = 3;
-        LoadingScreen.SetActive(true);
-            StartCoroutine(showAdmobNdLoadLvl());
-        if (Utilz.ins.TimeMode)
-        {
-            Utilz.ins.LevelTimer = 80;
-        }
-        }
-    }
-
-    /// <summary>
-    /// Levels 4 to 10 follow the same pattern, each with its own unlock flag and time budget.
-    /// </summary>
+        SelectLevel(3);
+    }
+
     public void Level_4()
     {
-        if (Utilz.ins.L4_Unlocked)
-        {
-            Utilz.ins.CurrLevel = 4;
-            LoadingScreen.SetActive(true);
-            StartCoroutine(showAdmobNdLoadLvl());
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 90;
-            }
-        }
+        SelectLevel(4);
     }
 
     public void Level_5()
     {
-        if (Utilz.ins.L5_Unlocked)
-        {
-            Utilz.ins.CurrLevel = 5;
-            LoadingScreen.SetActive(true);
-            StartCoroutine(showAdmobNdLoadLvl());
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 110;
-            }
-        }
+        SelectLevel(5);
     }
 
     public void Level_6()
     {
-        if (Utilz.ins.L6_Unlocked)
-        {
-            Utilz.ins.CurrLevel = 6;
-            LoadingScreen.SetActive(true);
-            StartCoroutine(showAdmobNdLoadLvl());
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 120;
-            }
-        }
+        SelectLevel(6);
     }
 
     public void Level_7()
     {
-        if (Utilz.ins.L7_Unlocked)
-        {
-            Utilz.ins.CurrLevel = 7;
-            LoadingScreen.SetActive(true);
-            StartCoroutine(showAdmobNdLoadLvl());
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 125;
-            }
-        }
+        SelectLevel(7);
     }
 
     public void Level_8()
     {
-        if (Utilz.ins.L8_Unlocked)
-        {
-            Utilz.ins.CurrLevel = 8;
-            LoadingScreen.SetActive(true);
-            StartCoroutine(showAdmobNdLoadLvl());
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 130;
-            }
-        }
+        SelectLevel(8);
     }
 
     public void Level_9()
     {
-        if (Utilz.ins.L9_Unlocked)
-        {
-            Utilz.ins.CurrLevel = 9;
-            LoadingScreen.SetActive(true);
-            StartCoroutine(showAdmobNdLoadLvl());
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 140;
-            }
-        }
+        SelectLevel(9);
     }
 
     public void Level_10()
     {
-        if (Utilz.ins.L10_Unlocked)
-        {
-            Utilz.ins.CurrLevel = 10;
-            LoadingScreen.SetActive(true);
-            StartCoroutine(showAdmobNdLoadLvl());
-            if (Utilz.ins.TimeMode)
-            {
-                Utilz.ins.LevelTimer = 110;
-            }
-        }
+        SelectLevel(10);
     }
 
 
